The flyby component works out the offset direction at the start of a path and at the end of a path in two long, nearly identical blocks. They list the same direction options with the same axis results, and only the plane and variable names really differ. Anyone who adds or corrects an option has to do it twice, and a missed copy would make the two ends of a path behave differently for the same choice. Please have the rules for a direction option stated once and used for both ends, with every resulting flyby unchanged.

For each input path the loop needs two unit directions, one to push the first plane outward and one to push the last plane outward. Today it declares `fromOffestDir` and `toOffsetDir` and fills each from its own `switch`, the first on `OffsetStart` and the second on `OffsetEnd`. Both cover `Motion_Dir`, the X and Y axes, the three negated axes and a `default` that returns the plane's Z axis. Nothing ties the two lists together, so a new option or a corrected sign has to be repeated by hand, and the compiler stays silent if one copy is forgotten because `default` absorbs it.

The axis cases are plainly the same code with `sourcePlane` swapped for `targetPlane`. The one case that looks different is `Motion_Dir`. The start subtracts the second plane's origin from the first's, and the end subtracts the second-to-last plane's origin from the last's. Put in neutral terms, both take the end plane's origin minus its neighbour's origin, which always points out of the path. So one rule covers both ends as soon as it knows which plane in the list it is looking at.

That gives me the shape: a local function `OffsetDirection` that takes the chosen option, the path's list of planes and an index. It reads the plane at that index and runs the single remaining `switch`. For `Motion_Dir` the neighbour is position 1 when the index is 0, and the position just before otherwise. The caller passes 0 for the start and `planes.Count - 1` for the end, so the loop body states what it wants in two calls.

I consider passing a ready-made motion vector instead of the list, but then the one-plane check and the subtraction would stay at both call sites, and the neighbour would be read even when an axis option is selected. Keeping that lookup inside the `Motion_Dir` case means the neighbouring plane is touched only when that option is chosen, as it is now. I also leave the function local to the method rather than making it a member: these two calls are its only purpose, and the class gains no extra surface. I place it ahead of the loop, so the loop header and the comment above it move below it.

Take a path whose origins are (0,0,0), (10,0,0) and (10,5,0), with `Motion_Dir` at both ends. The present lines compute (0,0,0) minus (10,0,0) for the start, which unitizes to (-1,0,0), and (10,5,0) minus (10,0,0) for the end, which unitizes to (0,1,0). In the new form index 0 picks neighbour 1 and gives (-1,0,0), and index 2 picks neighbour 1 and gives (0,1,0). The results are the same, from the same subtractions in the same order.

A path with one plane is the case to be careful with. Start and end are then the same plane, and both indices are 0. Taken blindly, the neighbour would be position 1, which does not exist. The `Count > 1` condition still guards the expression, so the neighbour is never evaluated and the direction falls back to the plane's Z axis, followed by `Unitize` as before. With exactly two planes, index 0 looks at 1 and index 1 looks at 0, so the two directions are opposite, which is also what the current code produces.

Reading the plane inside the function does not disturb the later steps. `Plane` is a struct, so `sourcePlane` and `targetPlane` are the loop's own copies, and `Translate` is applied to them only after both directions are known. The function works from the list and neither writes to it nor sees the moved copies. For a single plane this matters, because the end direction must not depend on the start having been shifted.

Fetching the path's list once as `planes` also tidies the plane lookups, which currently call `inputTree.get_DataList(i)` again for each access and use `inputTree.Branches[i]` for the count. Both should refer to the same branch at index `i`, so using one list for the count and the elements is equivalent. I keep the existing spelling of `fromOffestDir`, since renaming it would touch other lines for no gain here.

The comments need a little care. The remark on `Motion_Dir` describes only the start of a path, so it gets a second sentence for the last plane. The remark about unlisted values using the Z axis stays true and now speaks for both ends. The note about a single plane being both source and target moves with the declarations it explains.

A test should pin equality with the present behaviour: every option at each end on a path of three planes that turns a corner, then `Motion_Dir` on paths of one and two planes. The corner is useful because start and end motion differ there, so a wrong neighbour shows up at once. It is also worth choosing different options for the two ends in one case, so that swapped arguments at the call sites cannot pass unnoticed.

@@ -293,74 +293,58 @@
             }
 
 
-            //Create flyby tree
-            for(int i = 0; i < inputTree.Paths.Count; i++)
-            {
-                // With a single plane in the branch, source and target are the same plane.
-                var sourcePlane = inputTree.get_DataList(i)[0].Value;
-                var targetPlane = inputTree.get_DataList(i)[inputTree.get_DataList(i).Count - 1].Value;
-
-                //create vector target planes for from and to side of flyby
-                Vector3d fromOffestDir;
-                Vector3d toOffsetDir;
-
-                switch (OffsetStart)
+            // Outward direction at one end of a path; index is the first or the last position in planes.
+            Vector3d OffsetDirection(FlyByOffsetDir option, List<GH_Plane> planes, int index)
+            {
+                var plane = planes[index].Value;
+                Vector3d offsetDir;
+
+                switch (option)
                 {
                     case FlyByOffsetDir.Motion_Dir:
                         // Points from the second plane back to the first, so the start offset
                         // moves away from the path's direction of travel; a one-plane branch falls
                         // back to the Z axis.
-                        fromOffestDir = inputTree.Branches[i].Count > 1 ? new Vector3d(sourcePlane.Origin - inputTree.get_DataList(i)[1].Value.Origin) : sourcePlane.ZAxis;
-                        fromOffestDir.Unitize();
+                        // At the last plane it points from the second-to-last plane to the last,
+                        // continuing forward past the path's end.
+                        offsetDir = planes.Count > 1 ? new Vector3d(plane.Origin - planes[index == 0 ? 1 : index - 1].Value.Origin) : plane.ZAxis;
+                        offsetDir.Unitize();
                         break;
                     case FlyByOffsetDir.X_Axis:
-                        fromOffestDir = sourcePlane.XAxis;
+                        offsetDir = plane.XAxis;
                         break;
                     case FlyByOffsetDir.Y_Axis:
-                        fromOffestDir = sourcePlane.YAxis;
+                        offsetDir = plane.YAxis;
                         break;
                     case FlyByOffsetDir.Negative_X_Axis:
-                        fromOffestDir = -1 * sourcePlane.XAxis;
+                        offsetDir = -1 * plane.XAxis;
                         break;
                     case FlyByOffsetDir.Negative_Y_Axis:
-                        fromOffestDir = -1 * sourcePlane.YAxis;
+                        offsetDir = -1 * plane.YAxis;
                         break;
                     case FlyByOffsetDir.Negative_Z_Axis:
-                        fromOffestDir = -1 * sourcePlane.ZAxis;
+                        offsetDir = -1 * plane.ZAxis;
                         break;
                     // Any other value, including members not listed in this switch, offsets along
                     // the plane's Z axis.
                     default:
-                        fromOffestDir = sourcePlane.ZAxis;
+                        offsetDir = plane.ZAxis;
                         break;
                 }
-                switch (OffsetEnd)
-                {
-                    case FlyByOffsetDir.Motion_Dir:
-                        // Points from the second-to-last plane to the last, continuing forward
-                        // past the path's end.
-                        toOffsetDir = inputTree.Branches[i].Count > 1 ? new Vector3d(targetPlane.Origin - inputTree.get_DataList(i)[inputTree.get_DataList(i).Count - 2].Value.Origin) : targetPlane.ZAxis;
-                        toOffsetDir.Unitize();
-                        break;
-                    case FlyByOffsetDir.X_Axis:
-                        toOffsetDir = targetPlane.XAxis;
-                        break;
-                    case FlyByOffsetDir.Y_Axis:
-                        toOffsetDir = targetPlane.YAxis;
-                        break;
-                    case FlyByOffsetDir.Negative_X_Axis:
-                        toOffsetDir = -1 * targetPlane.XAxis;
-                        break;
-                    case FlyByOffsetDir.Negative_Y_Axis:
-                        toOffsetDir = -1 * targetPlane.YAxis;
-                        break;
-                    case FlyByOffsetDir.Negative_Z_Axis:
-                        toOffsetDir = -1 * targetPlane.ZAxis;
-                        break;
-                    default:
-                        toOffsetDir = targetPlane.ZAxis;
-                        break;
-                }
+                return offsetDir;
+            }
+
+            //Create flyby tree
+            for(int i = 0; i < inputTree.Paths.Count; i++)
+            {
+                // With a single plane in the branch, source and target are the same plane.
+                var planes = inputTree.get_DataList(i);
+                var sourcePlane = planes[0].Value;
+                var targetPlane = planes[planes.Count - 1].Value;
+
+                //create offset directions for from and to side of flyby
+                var fromOffestDir = OffsetDirection(OffsetStart, planes, 0);
+                var toOffsetDir = OffsetDirection(OffsetEnd, planes, planes.Count - 1);
 
                 //create flyby tree
                 sourcePlane.Translate(fromOffestDir * OffsetStartDist);
